The Numbering operation can only throw the old name away: whatever the file was called, the result is just the number or letters, and even the extension is lost, so "report.pdf" becomes "3". Users who want "03_report.pdf", "report - 3.pdf" or simply "3.pdf" cannot get it from one step. Numbering should be able to go in front of the name, after the stem, or in place of the stem while keeping the extension, with an optional separator between the number and the name. The global "apply to extension" switch should be honoured. Existing queues and saved settings must keep producing exactly the names they produce today.

Today ApplyNumbering works out a value as StartNumber plus index times Increment. It formats that value according to NumberingFormat as plain digits, zero-padded digits, or upper- or lowercase letters, and returns only that text. Its own doc comment says so: originalName is not used, so the old name and its extension are both replaced. With StartNumber 1, Increment 1 and index 2, "report.pdf" becomes "3", and with NumericWithZero and PadDigits 2 it becomes "03". Nothing of the original name survives, and the extension goes with it.

That makes numbering the one operation that cannot be combined with the existing name in a single step. The usual wish, a running number before or after the current name, would need the number to be computed somewhere the prefix or suffix helpers can read. There is no such place. AddPrefix and AddSuffix only resolve template variables against the name; they do not receive the index. So the gap has to be closed inside the numbering operation itself.

I want a choice of where the number lands. It can take the whole name, as now. It can take only the stem and keep the extension. It can go in front of the name, or go after the stem and before the extension. A separator string goes between the number and the kept name. I model the placement as a small enum defined next to the class, NumberingPosition, with members ReplaceName, ReplaceStem, BeforeName and AfterName. ReplaceName is declared first on purpose, so a fresh item and a deserialized item that never saw the new property both sit at value 0. Those items therefore behave exactly as before. The same reasoning decides the order of the members: if the enum is written to JSON as a number, reordering it later would silently change saved queues. That is worth a comment-free rule in my head and a test.

The new properties follow the file's pattern, a private field plus a property raising change notifications through RaiseAndSetIfChanged. The property shares its name with its type, as NumberingFormat already does, so member access such as NumberingPosition.ReplaceName resolves to the enum in comparisons and case labels just as the existing switch on NumberingFormat does. NumberingSeparator defaults to the empty string like the other text properties, which never hold null in this class.

I considered a single boolean such as "keep name" instead of an enum. But that cannot express both "before" and "after", and a second boolean for the side would leave a meaningless combination. I also considered folding the numbering into the prefix and suffix operations by passing them the index. That would change what AddPrefix and AddSuffix do with template text. It would also leave the standalone numbering step as lossy as it is. The enum keeps numbering self-contained and leaves every other operation untouched.

For the implementation I leave the formatting switch in ApplyNumbering as it is, since it already produces the right text in `result`. The placement logic comes after that switch. If NumberingPosition is ReplaceName, it returns result directly, which is today's behaviour line for line. Otherwise it splits the name the same way the other helpers do. It uses Path.GetFileNameWithoutExtension and Path.GetExtension when ApplyToExtension is false, and keeps the whole name with an empty extension when it is true. A second switch then assembles the name. ReplaceStem gives number plus extension. BeforeName gives number, separator, working name, extension. AfterName gives working name, separator, number, extension. An unknown value falls back to returning the number alone, matching ReplaceName and the default branch of the formatting switch.

Honouring ApplyToExtension matters because the batch view model copies its global toggle onto every operation, both when the toggle changes and when it adds a new item. With the flag off, AfterName puts the number before the extension, which is what people expect. With it on, the extension counts as part of the name, so the number lands at the very end, like AddSuffix does. For BeforeName the flag makes no visible difference, because the number goes in front of the whole name in both cases. For ReplaceStem with the flag on, the whole name is the stem, so the result equals ReplaceName. That is consistent with how the flag reads for the other helpers.

The separator is inserted verbatim. I do not run it through TemplateVariables.ProcessVariables. It is meant as a short joiner like "_" or " - ", and expanding variables there would make it a second prefix feature. Under ReplaceName and ReplaceStem the separator is ignored, because there is nothing to join the number to. The doc comment on the property says so.

Take "report.pdf" at index 2 with StartNumber 1, Increment 1 and the Numeric format, so the value is 3. Today the result is "3". After the change, with default settings, it is still "3". With ReplaceStem it is "3.pdf". With BeforeName and separator "_" it is "3_report.pdf". With AfterName and separator " - " it is "report - 3.pdf", and with ApplyToExtension set it becomes "report.pdf - 3". Switching to NumericWithZero with PadDigits 2 turns BeforeName into "03_report.pdf", since the padding happens in the unchanged formatting switch.

Edge cases follow from Path's splitting rules. A name with no dot, such as "README", has an empty extension, so AfterName gives "README_3". A name starting with a dot, such as ".gitignore", has an empty stem and the extension ".gitignore", so AfterName with "_" gives "_3.gitignore" and BeforeName gives "3_.gitignore". That matches how the stem-only helpers already treat such names, so I accept it rather than special-casing it. Letter formats behave the same way, because placement only sees the finished text. A value of 0 or below still formats as "A" through IndexToLetters.

Several comments have to be corrected. The doc comment on ApplyToExtension currently says numbering never reads the flag, and that becomes false. It now has to say that numbering placed before, after or instead of the stem keeps the extension when the flag is off. The doc comment on ApplyNumbering claims originalName is unused, which is now only true for ReplaceName. I rewrite it to describe the placements. A short comment at the Numbering case in ApplyOperation points the reader to NumberingPosition as the thing that decides whether the old name survives.

I deliberately add no display dictionary for the new enum. The three existing ones are filled from resource strings, and there are no labels for these placements yet. Inventing resource keys would not compile. The editor view probably needs its own wiring and localized labels for the new choice later. The model change is useful and testable on its own, and any UI exposure is a separate step.

Tests should pin down several things. Every existing numbering case through ApplyOperation(name, index) must keep its expected names without setting the new properties. That proves the default is ReplaceName. New cases should cover ReplaceStem keeping ".pdf", BeforeName and AfterName with a non-empty separator, and AfterName with ApplyToExtension both off and on. A case with a dotless name and one with a dot-leading name would document the edge behaviour. A serialization round trip of an item with AfterName would confirm the value survives. Deserializing JSON written without the property should give ReplaceName.

@@ -19,6 +19,18 @@
 namespace File.Rename;
 
 /// <summary>
+/// Where the numbering operation puts the generated number relative to the existing name.
+/// ReplaceName must stay first so that items saved without this setting keep their behaviour.
+/// </summary>
+public enum NumberingPosition
+{
+    ReplaceName,  // The number is the whole new name, extension included
+    ReplaceStem,  // The number replaces the stem and the extension is kept
+    BeforeName,   // The number goes in front of the name
+    AfterName,    // The number goes after the stem, before the extension
+}
+
+/// <summary>
 /// Represents a single rename operation in the batch rename queue with all its parameters
 /// </summary>
 public class BatchRenameOperationItem : ReactiveObject
@@ -64,7 +76,8 @@
 
     /// <summary>
     /// When false, the find/replace, remove, case, substring and insert helpers work on the stem
-    /// only; prefix, suffix and numbering never read this flag.
+    /// only, and numbering placed before, after or instead of the stem keeps the extension;
+    /// prefix and suffix never read this flag.
     /// </summary>
     public bool ApplyToExtension
     {
@@ -190,6 +203,29 @@
     {
         get => _padDigits;
         set => this.RaiseAndSetIfChanged(ref _padDigits, value);
+    }
+
+    /// <summary>
+    /// Where the numbering operation places the number; the default replaces the whole name.
+    /// </summary>
+    private NumberingPosition _numberingPosition;
+
+    public NumberingPosition NumberingPosition
+    {
+        get => _numberingPosition;
+        set => this.RaiseAndSetIfChanged(ref _numberingPosition, value);
+    }
+
+    /// <summary>
+    /// Text put between the number and the kept name; ignored when the number replaces the
+    /// whole name or the stem.
+    /// </summary>
+    private string _numberingSeparator = string.Empty;
+
+    public string NumberingSeparator
+    {
+        get => _numberingSeparator;
+        set => this.RaiseAndSetIfChanged(ref _numberingSeparator, value);
     }
 
     // Remove substring operation properties
@@ -355,6 +391,8 @@
                 break;
 
             case BatchRenameOperation.Numbering:
+                // NumberingPosition decides whether the old name survives; by default the number
+                // replaces it entirely.
                 result = ApplyNumbering(originalName, index);
                 break;
 
@@ -486,8 +524,10 @@
     }
 
     /// <summary>
-    /// The result is only the number or letters; originalName is not used, so the old name and its
-    /// extension are both replaced.
+    /// Formats the number or letters for this index and places them according to
+    /// NumberingPosition. With ReplaceName, the default, originalName is not used, so the old
+    /// name and its extension are both replaced. The other positions keep the extension unless
+    /// ApplyToExtension is set, in which case the extension counts as part of the name.
     /// </summary>
     private string ApplyNumbering(string originalName, int index)
     {
@@ -513,7 +553,35 @@
                 break;
         }
 
-        return result;
+        if (NumberingPosition == NumberingPosition.ReplaceName)
+        {
+            return result;
+        }
+
+        string workingName = originalName;
+        string extension = "";
+
+        if (!ApplyToExtension)
+        {
+            workingName = Path.GetFileNameWithoutExtension(originalName);
+            extension = Path.GetExtension(originalName);
+        }
+
+        switch (NumberingPosition)
+        {
+            case NumberingPosition.ReplaceStem:
+                // "report.pdf" with number 3 becomes "3.pdf".
+                return result + extension;
+            case NumberingPosition.BeforeName:
+                // "report.pdf" with separator "_" becomes "3_report.pdf".
+                return result + NumberingSeparator + workingName + extension;
+            case NumberingPosition.AfterName:
+                // "report.pdf" with separator "_" becomes "report_3.pdf", or "report.pdf_3" when
+                // ApplyToExtension is set.
+                return workingName + NumberingSeparator + result + extension;
+            default:
+                return result;
+        }
     }
 
     /// <summary>
